Taking the readings off a dosimeter and then wiping it is left entirely to each caller. The connection contract offers separate calls for reading the history, counting its reading errors, asking whether the storage can be reset, clearing it and resetting the dose, and nothing ties them together. A history that was read only in part can therefore be cleared and lost for good. We want a read-out that brings history, dose and clock deviation together with any errors met, and a way to erase only what was really read, once the caller has stored it. Existing connection classes and callers must keep working unchanged.

The interface describes single exchanges with a dosimeter. ClearHistory takes a DeviceInfo and returns nothing, and its comment says only that it clears the dose history. ResetDose is the same kind of call. Neither says anything about whether the data has been read first, although both destroy the only copy the device holds.

The knowledge needed to do this safely exists, but it is scattered. HistoryReadingErrors is an int on the connection, CanResetHistory is a question about the device, and the failures of an exchange arrive through DataReadingError, DataWritingError, ConnectionError and ConnectionTimeout, or probably as a thrown exception in some connection classes. A caller who looks at just one of these can believe a reading was complete when it was not.

Take a device with 120 records of which 3 cannot be read. Suppose GetHistory gives back 117 records and HistoryReadingErrors stands at 3. Under the present contract the caller has a perfectly usable list, calls ClearHistory next, and the 3 records are gone with no chance of a second attempt. Nothing in the contract even hints that the counter should have been consulted.

So I want two steps with the caller's own storage between them. ReadOut collects the readings into a DeviceReadOut, the caller saves that, and FinishReadOut erases what is asked for. One call doing everything would have to take a storage callback or erase before the data is safe, and I prefer that the moment of saving stays plainly in the caller's hands.

The obvious alternative is two new interface members. ADeviceConnection implements this interface, and it or its concrete connections would need a body for each, or the interface would need default implementations, which depend on the target runtime and cannot be called through a variable typed as the class without a cast. Extension methods avoid both problems: every connection gets the feature at once, and no implementer changes. The price is that a connection class cannot override them virtually, which I accept because the steps use only contract members.

The core is a small helper, Exchange, that runs one call while listening to the four error events, and also catches what the call throws. Each failure goes into the Errors list of the read-out, and the helper answers true only if that list has not grown. The handlers are removed in a finally block, so nothing stays attached afterwards. Handlers that the program has attached itself are not touched. ConnectionTimeout carries no exception, so I record a TimeoutException for it.

Each reading is its own exchange. If all three shared one, a connection that fails on GetDateTime would never get as far as its history. With separate exchanges a failed clock leaves ClockOffset null and adds an error, while history and dose are still judged on their own. That matters because some device kinds probably have no readable clock, and they should not be barred from ever being cleared.

For the history, completeness means three things together: the exchange had no error, the list is not null, and HistoryReadingErrors is 0 straight afterwards. Whether implementers restart that counter for each reading has to be checked. If one of them only ever adds to it, an old error will block clearing until the counter returns to zero. I choose that direction knowingly, since a refused erasure can be repeated and a wrong one cannot be undone.

With the device above, the new read-out holds the same 117 records, reports 3 in its own HistoryReadingErrors and has IsHistoryComplete false. FinishReadOut asked for ReadOutActions.ClearHistory then returns false and never reaches ClearHistory on the connection. For a device where all 120 records arrive and the counter is 0, it asks CanResetHistory, clears the history and returns true.

A second call with the same read-out is the trap I want to close. After a successful clear the device goes on recording, so clearing again on the strength of the old readings would wipe records nobody has seen. The read-out therefore remembers in Erased what has been done, and an action already marked there is not repeated; the repeated call simply returns true. An action that failed is not marked, so it can be tried again.

The two erasures are independent. If the history may not be cleared but the dose was read without error, a request for both resets the dose and returns false, and Erased shows ResetDose alone. No data is lost that way, because each erasure rests on its own reading. A refusal by CanResetHistory is no error, so it leaves Errors as it was and shows only in the result.

The clock deviation belongs here because history times are only as good as the device clock, and once someone corrects that clock the deviation can no longer be found. GetDateTime is documented as returning GMT, so I compare it with DateTime.UtcNow. A device showing 10:05 when the computer has 10:00 in the same scale gives an offset of about plus five minutes. A device that returns null gives a null offset and no error.

Some limits remain, and the comments should be honest about the important one. The read-out keeps its DeviceInfo, so FinishReadOut cannot be handed a different one by mistake, but the connection context must still be that of the same device; I say so at ResetConnectionContext. Whatever the device records between reading and erasing is also outside the read-out, so callers should store promptly. The dose is read last to keep its gap short. The comments on the events, the counter, CanResetHistory and the two erasing calls need to state what the read-out expects of them, since implementers now carry that responsibility.

Tests can run against a fake connection. They should pin down that a counter of 3, a null history, a raised DataReadingError and a thrown exception each prevent ClearHistory from being called, that a failed clock does not, that CanResetHistory returning false gives false without an error, that a second finish does not clear twice, and that no handlers stay attached after a failing exchange. A case where GetDose raises an error and still returns a number should leave Dose null and the device dose untouched.

@@ -23,8 +23,65 @@
     public delegate void DataWritingError(object sender, Exception args);
 
     /// <summary>
+    /// What can be erased on the device after its readings are stored
+    /// </summary>
+    [Flags]
+    public enum ReadOutActions : byte
+    {
+        None = 0,
+        ClearHistory = 1,
+        ResetDose = 2
+    }
+
+    /// <summary>
+    /// Readings taken from one device, with the errors met on the way
+    /// </summary>
+    public class DeviceReadOut
+    {
+        internal DeviceReadOut(DeviceInfo deviceInfo)
+        {
+            DeviceInfo = deviceInfo;
+            Errors = new List<Exception>();
+        }
+
+        /// <summary>
+        /// Device the readings belong to
+        /// </summary>
+        public DeviceInfo DeviceInfo { get; }
+        /// <summary>
+        /// History records that were read. Can be partial, see IsHistoryComplete
+        /// </summary>
+        public List<HistoryRecord> History { get; internal set; }
+        /// <summary>
+        /// Number of history reading errors right after the history was read
+        /// </summary>
+        public int HistoryReadingErrors { get; internal set; }
+        /// <summary>
+        /// True if the history was read without any error
+        /// </summary>
+        public bool IsHistoryComplete { get; internal set; }
+        /// <summary>
+        /// Accumulated dose or null if it could not be read
+        /// </summary>
+        public double? Dose { get; internal set; }
+        /// <summary>
+        /// Device clock minus computer clock or null if the device clock could not be read
+        /// </summary>
+        public TimeSpan? ClockOffset { get; internal set; }
+        /// <summary>
+        /// Errors met while reading and erasing
+        /// </summary>
+        public List<Exception> Errors { get; }
+        /// <summary>
+        /// What has already been erased on the device
+        /// </summary>
+        public ReadOutActions Erased { get; internal set; }
+    }
+
+    /// <summary>
     /// Contract for talking to one kind of dosimeter. Methods that take a DeviceInfo act on the
-    /// device given by FindDevice.
+    /// device given by FindDevice. To take the readings off a device and erase them there safely,
+    /// use ReadOut and, after storing the result, FinishReadOut (see DeviceReadOutExtensions).
     /// </summary>
     public interface IDeviceConnection
     {
@@ -74,10 +131,12 @@
         event EventHandler FindTimeout;
         /// <summary>
         /// Raised on errors while reading data from the device.
+        /// ReadOut treats a reading as failed if this is raised during it.
         /// </summary>
         event DataReadingError DataReadingError;
         /// <summary>
         /// Raised on errors while writing data to the device.
+        /// FinishReadOut treats an erasure as failed if this is raised during it.
         /// </summary>
         event DataWritingError DataWritingError;
 
@@ -118,7 +177,7 @@
 
         /// <summary>
         /// Forgets the device chosen earlier and the owner form, so the next FindDevice starts the
-        /// selection again.
+        /// selection again. A read-out of that device has to be finished before this call.
         /// </summary>
         void ResetConnectionContext();
 
@@ -135,7 +194,8 @@
         List<HistoryRecord> GetHistory(DeviceInfo deviceInfo);
 
         /// <summary>
-        /// Clear dose history of device
+        /// Clear dose history of device, whether or not it has been read.
+        /// FinishReadOut clears it only after a complete reading
         /// </summary>
         void ClearHistory(DeviceInfo deviceInfo);
 
@@ -189,7 +249,8 @@
         double GetDose(DeviceInfo deviceInfo);
 
         /// <summary>
-        /// Reset device dose
+        /// Reset device dose, whether or not it has been read.
+        /// FinishReadOut resets it only after a successful reading
         /// </summary>
         /// <param name="deviceInfo">device info</param>
         void ResetDose(DeviceInfo deviceInfo);
@@ -212,15 +273,112 @@
         double GetAttachDeviceDose(DeviceInfo deviceInfo);
 
         /// <summary>
-        /// Get history reading errors
+        /// Get history reading errors.
+        /// ReadOut takes the history as complete only if this is 0 right after GetHistory
         /// </summary>
         int HistoryReadingErrors { get; }
 
         /// <summary>
-        /// Check device be able to reset internal storage
+        /// Check device be able to reset internal storage.
+        /// FinishReadOut does not clear the history if this returns false
         /// </summary>
         /// <returns>True if can reset internal storage</returns>
         bool CanResetHistory(DeviceInfo deviceInfo);
     }
+
+    /// <summary>
+    /// Takes the readings off a device and erases there only what was really read
+    /// </summary>
+    public static class DeviceReadOutExtensions
+    {
+        /// <summary>
+        /// Reads clock, history and dose. Errors are collected in the result and not thrown
+        /// </summary>
+        /// <param name="deviceInfo">device info</param>
+        /// <returns>Readings. Nothing is erased on the device</returns>
+        public static DeviceReadOut ReadOut(this IDeviceConnection connection, DeviceInfo deviceInfo)
+        {
+            DeviceReadOut readOut = new DeviceReadOut(deviceInfo);
+
+            DateTime? deviceTime = null;
+            if (Exchange(connection, readOut, () => deviceTime = connection.GetDateTime(deviceInfo)))
+                readOut.ClockOffset = deviceTime - DateTime.UtcNow;
+
+            bool historyRead = Exchange(connection, readOut, () =>
+            {
+                readOut.History = connection.GetHistory(deviceInfo);
+                readOut.HistoryReadingErrors = connection.HistoryReadingErrors;
+            });
+            readOut.IsHistoryComplete = historyRead && readOut.History != null && readOut.HistoryReadingErrors == 0;
+
+            // The dose is read last to keep the time until its reset short
+            double dose = 0;
+            if (Exchange(connection, readOut, () => dose = connection.GetDose(deviceInfo)))
+                readOut.Dose = dose;
+
+            return readOut;
+        }
+
+        /// <summary>
+        /// Erases readings on the device. Call it after the read-out is stored. Data that was not read
+        /// in full is left on the device, and nothing is erased twice for the same read-out
+        /// </summary>
+        /// <param name="readOut">Result of ReadOut on the same connection</param>
+        /// <param name="actions">What to erase</param>
+        /// <returns>True if everything requested is erased</returns>
+        public static bool FinishReadOut(this IDeviceConnection connection, DeviceReadOut readOut, ReadOutActions actions)
+        {
+            ReadOutActions pending = actions & ~readOut.Erased;
+
+            if ((pending & ReadOutActions.ClearHistory) != 0 && readOut.IsHistoryComplete)
+            {
+                bool canReset = false;
+                if (Exchange(connection, readOut, () => canReset = connection.CanResetHistory(readOut.DeviceInfo))
+                    && canReset
+                    && Exchange(connection, readOut, () => connection.ClearHistory(readOut.DeviceInfo)))
+                    readOut.Erased |= ReadOutActions.ClearHistory;
+            }
+
+            if ((pending & ReadOutActions.ResetDose) != 0 && readOut.Dose.HasValue
+                && Exchange(connection, readOut, () => connection.ResetDose(readOut.DeviceInfo)))
+                readOut.Erased |= ReadOutActions.ResetDose;
+
+            return (readOut.Erased & actions) == actions;
+        }
+
+        /// <summary>
+        /// Runs one exchange with the device and collects its errors, both thrown and raised as events
+        /// </summary>
+        /// <returns>True if there were no errors</returns>
+        private static bool Exchange(IDeviceConnection connection, DeviceReadOut readOut, Action action)
+        {
+            int errorsBefore = readOut.Errors.Count;
+            DataReadingError onReadingError = (sender, args) => readOut.Errors.Add(args);
+            DataWritingError onWritingError = (sender, args) => readOut.Errors.Add(args);
+            ConnectionError onConnectionError = (sender, args) => readOut.Errors.Add(args);
+            EventHandler onTimeout = (sender, args) => readOut.Errors.Add(new TimeoutException());
+
+            connection.DataReadingError += onReadingError;
+            connection.DataWritingError += onWritingError;
+            connection.ConnectionError += onConnectionError;
+            connection.ConnectionTimeout += onTimeout;
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                readOut.Errors.Add(e);
+            }
+            finally
+            {
+                connection.DataReadingError -= onReadingError;
+                connection.DataWritingError -= onWritingError;
+                connection.ConnectionError -= onConnectionError;
+                connection.ConnectionTimeout -= onTimeout;
+            }
+            return readOut.Errors.Count == errorsBefore;
+        }
+    }
     #endregion
 }
